Setting a time signature on a measure that already starts with one does not replace it. The OK handler only clears signatures collected as lying after the chosen measure head. A signature sitting exactly on that head stays, and the new one is added beside it, so two signatures share one time and it is unclear which one counts. Choosing a measure that already has a signature should replace that signature. Undo should bring the old one back, and later signatures should still be confirmed and removed as they are today.

The OK handler turns the chosen measure into lTime, the time of that measure's head. It then asks isExistAfterRhythm for the signatures that follow lTime and fills oDelRhythmList with them. If that call returns true, the user is asked before anything is deleted. A new MidMetaData rhythm event is then built at lTime. The do delegate, doSetMidEvntAndRhythmDelete, gets the new event in its add slot and the list for deletion. The undo delegate, doSetMidEvntAndRhythmAdd, gets them mirrored. The same list object goes into both argument arrays.

The gap is the head itself. Nothing in the handler looks at a signature whose time is exactly lTime. By its name and by the file's own description, isExistAfterRhythm deals with signatures after the time, so it probably leaves out one that sits on the head. Say measure 3 starts at time T and already carries 3/4, nothing follows, and the user picks 6/8 for measure 3. Today the list comes back empty and no question is asked. The 6/8 event is added at T next to the 3/4 one. The track then has two rhythm events at T, and getRhythm for any later time depends on how equal times happen to be ordered. Undo removes only the 6/8, so at least undo is clean. The forward result is still wrong.

Under the new lines the same input goes differently. I ask getRhythm(lTime) for the signature in effect at the head. If it is not null and its _lTime equals lTime, it is the one on the head, and it goes into oDelRhythmList. Do then removes the 3/4 at T and adds the 6/8. Undo removes the 6/8 and restores the 3/4. Doing and undoing once leaves the file exactly as it was. If the 3/4 was instead set on measure 1 and is only in effect at measure 3, its _lTime is smaller than T. It is not touched, and the 6/8 is simply added as before.

I looked at two other ways to do this. One is to skip the add when a signature already sits on the head and edit that signature in place. But the do and undo delegates only know how to add and delete events, and a change in place would have to be recorded and undone separately. Putting the old event into the deletion list that already exists reuses the mirrored do and undo arguments unchanged. The other way is to change what isExistAfterRhythm collects, but that belongs to the file object and probably has other callers. The fix stays in this handler.

Two edge cases need care. First, I cannot be sure isExistAfterRhythm leaves out an event at exactly lTime. If it already includes it, adding it again would make do delete it twice and undo restore it twice. So the head signature is added only when oDelRhythmList does not already contain it. This probably compares by reference, which works if getRhythm hands back the stored event object and not a copy. That still needs checking in the file class. Second, I insert it at the front of the list. Every other entry lies after lTime, so the list stays in time order in case the restore on undo relies on that order.

The confirmation stays as it is. It still depends on the return value of isExistAfterRhythm and still uses DF_COMFIRM_RHYTHM_DEL, which asks about removing later signatures. Replacing the signature on the chosen measure is exactly what the user asked for, so it should not trigger a warning of its own. The head signature is looked up after the question, so answering No still returns before anything is built and the dialog stays open.

Several comments become false and must be updated. The file header and the class summary say only signatures after the head are removed. The comment above isExistAfterRhythm says the list goes unchanged into both argument arrays, which is no longer true once the head signature may be added to it. The Japanese comment above the delegates describes do as deleting the later signatures and then adding. All of these should now mention the signature on the head as well.

A test should open the dialog on a measure whose head already holds a signature, for example with the cursor a little past the measure head as existing tests do. It should press OK with a different signature and check that exactly one rhythm event exists at that time and that it has the new numerator and denominator. After undo, the original event should be back alone at that time. A second case should set the original signature on an earlier measure and check that it survives untouched.

@@ -1,6 +1,7 @@
 /*
- * Places a time-signature event at the head of a measure on the given track and removes the
- * signatures after it, all as one undoable step. The constructor seeds the dialog with the head of
+ * Places a time-signature event at the head of a measure on the given track, replacing any
+ * signature already on that head and removing the signatures after it, all as one undoable step.
+ * The constructor seeds the dialog with the head of
  * the measure under the cursor and the signature in effect at the cursor. The OK handler resolves
  * the chosen measure to a time and asks before deleting any later signatures. It then passes
  * delete and add delegates with mirrored arguments to ComDatas.Do.
@@ -15,6 +16,7 @@
     /// <summary>
     /// 拍子の設定フォームです。
     /// 拍子は小節の頭に置き、それ以降の拍子は削除します。
+    /// 同じ小節の頭に既に拍子があれば置き換えます。
     /// </summary>
     public partial class DFSetRhythmForm : Form
     {
@@ -82,8 +84,8 @@
                 // その時間以降の拍子は削除するので確認する
                 List<MidMetaData> oDelRhythmList = new List<MidMetaData>();
                 // isExistAfterRhythm reports whether signatures follow lTime and collects them
-                // into oDelRhythmList, which then goes unchanged into both the do and the undo
-                // arguments.
+                // into oDelRhythmList. The list may still gain the signature on the measure head
+                // below, and then goes into both the do and the undo arguments.
                 if (ComDatas._oDawFile.isExistAfterRhythm(lTime, ref oDelRhythmList))
                 {
                     if (MessageBox.Show(MidDefs.DF_COMFIRM_RHYTHM_DEL, "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
@@ -94,6 +96,19 @@
                     }
                 }
 
+                // 同じ時間に既に拍子があれば置き換える（削除対象に加える）
+                // getRhythm returns the signature in effect at lTime, so it sits exactly on the
+                // measure head only when its time equals lTime. It goes to the front of the list
+                // so the list stays in time order, and Contains keeps it from being listed twice
+                // when isExistAfterRhythm has already collected it.
+                MidMetaData oSameTimeRhythm = ComDatas._oDawFile.getRhythm(lTime);
+                if (oSameTimeRhythm != null
+                    && oSameTimeRhythm._lTime == lTime
+                    && !oDelRhythmList.Contains(oSameTimeRhythm))
+                {
+                    oDelRhythmList.Insert(0, oSameTimeRhythm);
+                }
+
                 // 拍子イベント
                 MidMetaData oMidRhythmData = new MidMetaData(ComDatas._oDawFile);
                 oMidRhythmData._enMetaType = MidDefs.EnMetaType.EnMetaType_Rhythm;
@@ -101,7 +116,7 @@
                 oMidRhythmData._stRhythm._usNumerator = dfSetRhythmControl1.getNumerator();
                 oMidRhythmData._stRhythm._usDenominator = dfSetRhythmControl1.getDenominator();
 
-                // 実行時は以降の拍子を削除して追加、アンドゥ時は追加分を削除して以降の拍子を戻す
+                // 実行時は同じ時間と以降の拍子を削除して追加、アンドゥ時は追加分を削除して削除した拍子を戻す
                 delegateSetMidEvntAndRhythm doMethod = new delegateSetMidEvntAndRhythm(ComDatas.doSetMidEvntAndRhythmDelete);
                 delegateSetMidEvntAndRhythm undoMethod = new delegateSetMidEvntAndRhythm(ComDatas.doSetMidEvntAndRhythmAdd);
                 // The new event sits in the third slot here and in the second slot of undoArgs,
